The sequence tests leave a gap. The only case that joins a count with a number type uses a start that cannot be converted and expects null, so it would still pass if that combination always gave null. We want working counterparts across several number types, plus a check that a count and an end value describe the same run, so a regression cannot hide.

The conversion test takes its successful case from an object initializer with InitialValue 1, EndValue 3 and a SequencyNumberType of int, and expects 1, 2, 3. Its failing case is built another way: the constructor receives "a", 3, 1 and typeof(int). Because that 3 is a plain int, it selects the count overload, as the comment in the count test says for 4. The two cases therefore differ in the start and also in how the end is given, and the null is credited to the start alone.

That leaves the null assertion weaker than it reads. If the count overload returned null whenever a number type came with it, "a" with 3, 1 and typeof(int) would still give null and the test would pass. The direct remedy is a control that changes only the start: 1, 3, 1 and typeof(int) should give the ints 1, 2, 3. I also want the unconvertible start checked with the end boxed as (object)3, so that the comment about it holds for both ways of giving the end.

One int case would close the narrowest hole, but a theory over int, long and double costs little more and shows that the requested type is honoured and not just int. I build the expected values with Convert.ChangeType from 1, 2, 3 and also assert the exact runtime type of each element, so the check does not lean on how the equality comparer treats boxed numbers of different types. I leave the existing initializer case alone, since it exercises the properties and leaves the step unset. The provider most likely converts long the same way as int, but that has to be confirmed by running the tests.

The count test has a related gap. It pins 5, 4, 0.5 to the doubles 5, 5.5, 6 and 6.5 but never compares this with the run whose end is 6.5. Passing (object)6.5 in place of 4 should give the same four values, and comparing the two lists states that directly. The cast matters for the whole-number ends in the theory, where a bare 3 would be taken as a count; for 6.5 it just keeps the calls alike. Halves are exact in binary floating point, so the inclusive end carries no rounding risk here.

The smallest useful count is worth pinning too. If four values from 5 end at 6.5, the end lies three steps past the start, so a count of 1 should end at 5 and yield just 5. An off-by-one in deriving the end would give 5 and 5.5 instead. I leave zero and negative counts out, because nothing in these tests says what they should do and I would be inventing a contract. Every present assertion stays, and only tests are affected.

@@ -29,6 +29,12 @@
         // 0.5 that end at 6.5.
         var valores = (ArrayList)new SequencyProvider(5, 4, 0.5, null).ProvideValue(null);
         Assert.Equal(new object[] { 5d, 5.5d, 6d, 6.5d }, valores.Cast<object>());
+        // Giving 6.5 as the end value instead of the count describes the same run.
+        var porFim = (ArrayList)new SequencyProvider(5, (object)6.5, 0.5, null).ProvideValue(null);
+        Assert.Equal(valores.Cast<object>(), porFim.Cast<object>());
+        // A count of one ends where it starts.
+        var unico = (ArrayList)new SequencyProvider(5, 1, 0.5, null).ProvideValue(null);
+        Assert.Equal(new object[] { 5d }, unico.Cast<object>());
     }
 
     [Fact]
@@ -36,8 +42,29 @@
     {
         var valores = (ArrayList)new SequencyProvider { InitialValue = 1, EndValue = 3, SequencyNumberType = typeof(int) }.ProvideValue(null);
         Assert.Equal(new object[] { 1, 2, 3 }, valores.Cast<object>());
-        // A start that cannot be converted to int gives null instead of throwing.
+        // A start that cannot be converted to int gives null instead of throwing, whether the end
+        // comes from a count or from an end value.
         Assert.Null(new SequencyProvider("a", 3, 1, typeof(int)).ProvideValue(null));
+        Assert.Null(new SequencyProvider("a", (object)3, 1, typeof(int)).ProvideValue(null));
+    }
+
+    [Theory]
+    [InlineData(typeof(int))]
+    [InlineData(typeof(long))]
+    [InlineData(typeof(double))]
+    public void SequenceConvertsToItsNumberTypeFromCountOrEndValue(Type tipo)
+    {
+        // For int, only the start differs from the calls above that give null, so the null there
+        // comes from "a" and not from joining a count or an end value with a number type.
+        var esperados = new[] { 1, 2, 3 }.Select(n => Convert.ChangeType(n, tipo)).ToArray();
+
+        var porContagem = (ArrayList)new SequencyProvider(1, 3, 1, tipo).ProvideValue(null);
+        Assert.Equal(esperados, porContagem.Cast<object>());
+        Assert.All(porContagem.Cast<object>(), valor => Assert.IsType(tipo, valor));
+
+        var porFim = (ArrayList)new SequencyProvider(1, (object)3, 1, tipo).ProvideValue(null);
+        Assert.Equal(esperados, porFim.Cast<object>());
+        Assert.All(porFim.Cast<object>(), valor => Assert.IsType(tipo, valor));
     }
 
     [Fact]
